A player who stages several stat points and then regrets just one has to cancel the whole allocation and start again, because the only way back today is to undo everything staged so far. We want to be able to take back a single staged point, separately for Agility and for Strength, while the rest stays pending. Our button code should be able to call this as RemovePointFromAgility and RemovePointFromStrength. With nothing staged for that stat, nothing should change and no sound should play. Points already applied must stay out of reach, and adding, applying and cancelling must behave as before.

Staging works by writing to the character straight away and keeping a pending count beside it. AddPointToAgility moves one unspent point into Agility and records it in tempAgiPoint, so the count is the only thing that separates a tentative point from a committed one. The way back is coarse: CancelPoint is described as undoing every point staged since the last apply or cancel. Nothing between those two steps returns one point, so a single misplaced point costs the player the entire allocation.

The information needed for a finer step is already there. As long as tempAgiPoint is above zero, at least one point in Agility is still tentative and may be returned, and the same holds for tempStrPoint and Strength. So I add one public method per stat, each the inverse of a single staging step: lower the pending count by one, lower the stat by one, raise Point by one, and refresh the status text through SetPlayerStatusText. No new state is required, and the existing counters stay the single record of what is pending.

I considered giving CancelPoint an amount or a stat name instead. It is called without arguments elsewhere in the class, and other methods on this screen are called the same way from the button script, so changing its shape puts working calls and any scene bindings at risk for no gain. Two small methods named after AddPointToAgility fit the way this screen is already driven. I also leave the body of CancelPoint alone, since it works from whatever the counters hold, and a smaller counter simply means there is less for it to return.

The guard has to be on the pending count, not on the stat. Checking that Agility is above zero would let a player pull out points that were applied long ago, which amounts to a free respec. With tempAgiPoint as the condition, ApplyPoint closes the door by clearing the counters, exactly as it does for a full cancel. The button sound sits inside the guard, so a press with nothing staged is silent, matching the documented behaviour of adding with Point at 0.

Take Point 3 and Agility 5 and stage two points, giving Point 1, Agility 7 and tempAgiPoint 2. Today the only way back is CancelPoint, which returns to Point 3 and Agility 5. With the new method, one call gives Point 2, Agility 6 and tempAgiPoint 1, a second gives Point 3, Agility 5 and tempAgiPoint 0, and a third leaves all three values as they are.

Strength needs one more step. The comment on ApplyPoint says only strength has a follow-up, and ChangeMaxHealthDependOnStrength evidently recalculates max health from the stat. I call it after Strength has been lowered, because calling it earlier would work from the old value. From tempStrPoint 2, Strength 12 and Point 0, one removal leaves tempStrPoint 1, Strength 11 and Point 1, with the recalculation seeing 11. How current health behaves when the maximum drops is decided inside that method, and it still has to be checked there.

Several comments need to move with the behaviour. The description of AddPointToAgility names CancelPoint as the way to give a point back, ApplyPoint's names it as what can no longer undo, and CancelPoint's claims every point staged since the last apply or cancel, which stops being exact once some have gone back singly. The summary at the top of the class should mention the single step too. The controls that trigger the new methods still have to be connected to them, and that wiring lives outside this class.

A test should pin down that one removal touches only its own stat, its own counter and Point, and that a removal followed by CancelPoint returns each point exactly once. It should also confirm that a removal straight after ApplyPoint changes nothing. For Strength, it should check that max health after a removal agrees with the lowered value.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-play HUD of the main building scene by reading and writing the player's
  * CharacterInfo through the MainBuildingManager.manager singleton. It stages stat points until
- * they are applied or cancelled, spends skill points, and draws resource bars, cooldown fills,
+ * they are applied, taken back one at a time or cancelled together, spends skill points, and
+ * draws resource bars, cooldown fills,
  * status and buff icons and screen effects. It also routes attack and skill shortcut input to the
  * skill component for the player's class, chosen by comparing PlayerClass with "Swordman" or
  * "Archer". Skill-tree indices 0–8 map onto five shortcut slots; later slots pick the first
@@ -18,7 +19,8 @@
 {
     #region Character's Variable Declaration
     /// <summary>
-    /// Moves one unspent point into Agility at once and records it in tempAgiPoint so CancelPoint
+    /// Moves one unspent point into Agility at once and records it in tempAgiPoint so
+    /// RemovePointFromAgility or CancelPoint
     /// can give it back; with Point at 0 nothing changes and no sound plays. Example: Point 3,
     /// Agility 5 becomes Point 2, Agility 6, tempAgiPoint 1.
     /// </summary>
@@ -35,7 +37,44 @@
     }
 
     /// <summary>
-    /// Commits staged points by clearing the pending counters, after which CancelPoint can no
+    /// Takes back one staged Agility point and leaves the others staged; with tempAgiPoint at 0
+    /// nothing changes and no sound plays. Example: Point 1, Agility 7, tempAgiPoint 2 becomes
+    /// Point 2, Agility 6, tempAgiPoint 1.
+    /// </summary>
+    public void RemovePointFromAgility()
+    {
+        if (tempAgiPoint > 0)
+        {
+            AudioScript.audio.PlayBtnSound();
+            tempAgiPoint--;
+            MainBuildingManager.manager.Player.CharacterInfo.Agility--;
+            MainBuildingManager.manager.Player.CharacterInfo.Point++;
+            SetPlayerStatusText();
+        }
+    }
+
+    /// <summary>
+    /// Takes back one staged Strength point and leaves the others staged; with tempStrPoint at 0
+    /// nothing changes and no sound plays. Example: Point 0, Strength 12, tempStrPoint 2 becomes
+    /// Point 1, Strength 11, tempStrPoint 1.
+    /// </summary>
+    public void RemovePointFromStrength()
+    {
+        if (tempStrPoint > 0)
+        {
+            AudioScript.audio.PlayBtnSound();
+            tempStrPoint--;
+            MainBuildingManager.manager.Player.CharacterInfo.Strength--;
+            MainBuildingManager.manager.Player.CharacterInfo.Point++;
+            // Runs after Strength is lowered so max health matches the reduced stat.
+            MainBuildingManager.manager.Player.CharacterInfo.ChangeMaxHealthDependOnStrength();
+            SetPlayerStatusText();
+        }
+    }
+
+    /// <summary>
+    /// Commits staged points by clearing the pending counters, after which CancelPoint and the
+    /// single-point removals can no
     /// longer undo them. Strength and Agility already hold their new values, so only strength needs
     /// a follow-up step.
     /// </summary>
@@ -60,7 +99,8 @@
     }
 
     /// <summary>
-    /// Undoes every point staged since the last apply or cancel by subtracting the pending counts
+    /// Undoes every point staged since the last apply or cancel, except those already taken back
+    /// one at a time, by subtracting the pending counts
     /// from the stats and returning them to Point. Example: tempStrPoint 2, Strength 12, Point 0
     /// gives Strength 10, Point 2, tempStrPoint 0.
     /// </summary>
